The storage tests check chunked uploads with a 4500-byte buffer, which ends in the middle of a chunk and in the middle of a request. Nothing checks the edge sizes where an off-by-one in the chunk loop would show: exactly one chunk, one byte past a chunk, exactly one full request, one byte past it. Only the last progress report is checked, and the upload path is never tried at the largest allowed chunk-setting values. I want coverage that catches a lost, repeated or truncated chunk at these edges, checks that every progress report is sane, and shows that a refused setting leaves the previous value in place.

The client under test is built with ChunkSize 1000 and ChunksPerRequest 2, so a request carries up to 2000 bytes. The header's example, 4500 bytes in five chunks over three requests, is the size the main chunked test uses. That size ends halfway through the fifth chunk and a quarter of the way through the third request. It tests the general case but not the edges, which are where a chunking loop usually goes wrong.

Consider the typical mistakes. A loop using `<` where it needs `<=` drops a final chunk that happens to be full. A loop that computes the chunk count with integer division and adds one unconditionally sends an empty trailing chunk, which a server may reject or store as a zero-length segment. A request batcher that flushes on "two chunks collected" and forgets the leftover loses a lone last chunk. The first two pass at 4500, and each of the three fails at 2000, 2001 or 1000.

Take two sizes under the new tests. With 2000 bytes there should be exactly two full chunks in exactly one request, with nothing left over. An extra empty chunk would give either a server refusal or a stored file still 2000 bytes long. A dropped chunk would give 1000 bytes read back, and Assert.Equal on the byte arrays catches that at once. With 2001 bytes there should be three chunks, the last holding a single byte, carried by a second request that has one chunk instead of two. Losing that one-byte chunk leaves a file one byte short.

The 1-byte case is a single partial chunk. Today nothing checks that the upload path copes when the whole file is smaller than one chunk. The 700-byte supporting files come close, but they go through a different entry point. So I want a theory over 1, 999, 1000, 1001, 1999, 2000, 2001, 3999, 4000 and 4001. That is one byte either side of, and exactly on, one chunk, one request and two requests.

For each size, the test uploads once from a MemoryStream synchronously and once from a temp file asynchronously, so both the stream and path overloads and both the sync and async forms are used. It reads the bytes back and compares them, and checks that IsFileComplete reports true. The Bytes pattern already helps here: it repeats every 256 bytes, and chunk edges fall on multiples of 1000, so a chunk stored at the wrong offset changes the content, not just the length.

Progress is the second gap. The existing test checks only progress.Last(): its BytesUploaded and TotalBytes must both equal 4500. An earlier report with the wrong TotalBytes, or one claiming more bytes than the file has, would pass unnoticed. I want a small assertion helper that takes the reports of one upload. It requires at least one report and requires every report to name the full length as its total. It requires every BytesUploaded to lie between 0 and that length, and the last report to claim all of it.

I considered also asserting that BytesUploaded never goes down from one report to the next. I decided against it. The existing handler takes a lock "in case progress is raised from another thread", which allows reports from concurrent requests to land in the list out of order. A monotonic check could then fail for reasons unrelated to correctness. Bounds and totals are safe under any ordering.

I also considered counting reports per request. The cancellation test's comment suggests one report per request, but that is an inference from a comment, not a contract, so I leave the count alone. The helper goes into the main test right after its two existing Last() checks. Those stay as they are, so nothing is loosened. The helper's scan only adds to them, and it runs before the later uploads append their own reports to the shared list. In the new theory I clear the list, under the same lock, between the stream upload and the path upload, so each call to the helper sees exactly one upload's reports. A completion counter confirms one UploadCompleted per upload, 1 and then 2.

The third gap is the setting ranges. The refusal test shows that ChunksPerRequest rejects 0 and 17 and that ChunkSize rejects MaxChunkSize + 1. It never shows that the values just inside are accepted and actually work. From those refusals the accepted range of ChunksPerRequest is probably 1 to 16. I want a theory at 1 and 16 that uploads 4500 bytes and reads them back. With 1 chunk per request that is five requests, and with 16 it is a single request carrying five chunks, well under its capacity. A batcher that assumes a request is always full would break in the second case. A separate fact sets ChunkSize to StorageClient.MaxChunkSize and uploads the same 4500 bytes, which for any realistic maximum is one partial chunk.

To build the ChunksPerRequest theory cleanly, I add a Client overload taking chunk size and chunks per request. The parameterless Client() delegates to it with 1000 and 2, so every existing test keeps the same client. Its doc comment about the trusted scope and small chunk settings stays true. I do not route MaxChunkSize through that overload. I cannot be sure ChunkSize is an int rather than a wider type, so that test assigns the property directly, exactly as the refusal test already does.

In the refusal test, a rejected setter should leave the client as it was. After the ChunksPerRequest refusals and the ChunkSize refusal, the client should still report 2 and 1000. A setter that assigns first and validates afterwards would leave 17 or MaxChunkSize + 1 in place, and the later MaxUploadRetries = 0 upload would then run with a broken configuration. Asserting the retained values pins that down. These checks sit before the MaxUploadRetries line, so that line still runs against the same client it did before.

Edge cases I am leaving out on purpose: a zero-length upload, because nothing here says whether the service accepts an empty file, and a test would be asserting behaviour I would be guessing at. Also chunk sizes below the current 1000, because no lower bound for ChunkSize is visible and an arbitrary small value might be refused.

The header comment needs a sentence saying that boundary sizes and the accepted extremes of the chunk settings are now covered. Otherwise it would describe the class as testing only the 4500-byte case. No caller-facing names change. TempFile and Read keep their signatures and behaviour, so the capture and library tests that borrow them are unaffected. The new helper and overload are private, and every existing assertion stays in place.

@@ -2,7 +2,10 @@
  * Tests StorageClient uploads and file operations against Cloud.Url, reading the stored bytes back
  * over plain HTTP to compare them with what was sent. Clients use 1000-byte chunks sent two per
  * request, so even small buffers span several chunks and several requests: 4500 bytes make five
- * chunks in three requests. Progress and completion events are used to check totals and to cancel
+ * chunks in three requests. Buffers sized just below, at and just above the chunk and request
+ * boundaries check that no byte is lost, repeated or cut short where one chunk or request ends and
+ * the next begins, and the accepted extremes of the chunk settings are exercised alongside the
+ * refused ones. Progress and completion events are used to check totals and to cancel
  * uploads partway. Cloud.State, the server's file table, is read directly to confirm deletions and
  * parent links.
  */
@@ -25,8 +28,14 @@
         /// The token carries the tsc.storage.trusted scope, and the small chunk settings make
         /// almost every upload here multi-chunk.
         /// </summary>
-        private static StorageClient Client() =>
-            new StorageClient(Cloud.Ann("tsc.storage.trusted"), Cloud.Url) { ChunkSize = 1000, ChunksPerRequest = 2 };
+        private static StorageClient Client() => Client(1000, 2);
+
+        /// <summary>
+        /// The same token with other chunk settings, for the tests that walk the accepted range of
+        /// those settings.
+        /// </summary>
+        private static StorageClient Client(int chunkSize, int chunksPerRequest) =>
+            new StorageClient(Cloud.Ann("tsc.storage.trusted"), Cloud.Url) { ChunkSize = chunkSize, ChunksPerRequest = chunksPerRequest };
 
         /// <summary>
         /// Byte i is i*7 truncated to a byte; for example, byte 40 is 280, which wraps to 24. The
@@ -45,6 +54,22 @@
         }
 
         public static byte[] Read(string url) => Http.GetByteArrayAsync(url).GetAwaiter().GetResult();
+
+        /// <summary>
+        /// Checks the progress reports of one upload: every report names the full length as its
+        /// total, none claims more bytes than that, and the last one claims all of them. Order is
+        /// not checked, since reports may arrive from several threads.
+        /// </summary>
+        private static void AssertProgress(IReadOnlyList<UploadProgressEventArgs> progress, int length)
+        {
+            Assert.NotEmpty(progress);
+            foreach (var e in progress)
+            {
+                Assert.Equal(length, e.TotalBytes);
+                Assert.InRange(e.BytesUploaded, 0, length);
+            }
+            Assert.Equal(length, progress[progress.Count - 1].BytesUploaded);
+        }
 
         [Fact]
         public async Task ChunkedUploadsCompleteWithTheFilesBytes()
@@ -63,6 +88,8 @@
             // The last progress event must report all 4500 bytes, both as uploaded and as total.
             Assert.Equal(content.Length, progress.Last().BytesUploaded);
             Assert.Equal(content.Length, progress.Last().TotalBytes);
+            // Every earlier report must agree on the total and stay within it.
+            AssertProgress(progress, content.Length);
             Assert.Equal(1, completed);
 
             var fromStream = client.Upload(new MemoryStream(content), "stream.bin");
@@ -74,6 +101,77 @@
             }
             // One completion is counted per upload: the first upload plus three more.
             Assert.Equal(4, completed);
+        }
+
+        /// <summary>
+        /// Sizes just below, at and just above one chunk (1000), one request (2000) and two
+        /// requests (4000). A chunk dropped, repeated or cut short at any of these edges shows up
+        /// as a length or content mismatch.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(999)]
+        [InlineData(1000)]
+        [InlineData(1001)]
+        [InlineData(1999)]
+        [InlineData(2000)]
+        [InlineData(2001)]
+        [InlineData(3999)]
+        [InlineData(4000)]
+        [InlineData(4001)]
+        public async Task UploadsAtChunkAndRequestBoundariesKeepEveryByte(int length)
+        {
+            var client = Client();
+            var content = Bytes(length);
+            var progress = new List<UploadProgressEventArgs>();
+            var completed = 0;
+            client.UploadProgressChanged += (s, e) => { lock (progress) progress.Add(e); };
+            client.UploadCompleted += (s, e) => completed++;
+
+            var fromStream = client.Upload(new MemoryStream(content), "boundary.bin");
+            Assert.Equal(content, Read(fromStream.ContentUrl));
+            Assert.True(client.IsFileComplete(fromStream.Id));
+            AssertProgress(progress, length);
+            Assert.Equal(1, completed);
+
+            // The same size again through the async path overload, with fresh reports.
+            lock (progress) progress.Clear();
+            var fromPath = await client.UploadAsync(TempFile(content));
+            Assert.Equal(content, Read((await client.GetContentUriAsync(fromPath.Id)).AbsoluteUri));
+            AssertProgress(progress, length);
+            Assert.Equal(2, completed);
+        }
+
+        /// <summary>
+        /// The accepted extremes of ChunksPerRequest: 4500 bytes go out as five one-chunk
+        /// requests, or as a single request holding all five chunks.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        public async Task UploadsSucceedAtTheEdgesOfChunksPerRequest(int chunksPerRequest)
+        {
+            var client = Client(1000, chunksPerRequest);
+            Assert.Equal(chunksPerRequest, client.ChunksPerRequest);
+            var content = Bytes(4500);
+            var progress = new List<UploadProgressEventArgs>();
+            client.UploadProgressChanged += (s, e) => { lock (progress) progress.Add(e); };
+
+            var file = await client.UploadAsync(new MemoryStream(content), "edges.bin");
+            Assert.Equal(content, Read(file.ContentUrl));
+            AssertProgress(progress, content.Length);
+        }
+
+        [Fact]
+        public void TheLargestChunkSizeIsAccepted()
+        {
+            var client = Client();
+            client.ChunkSize = StorageClient.MaxChunkSize;
+            Assert.Equal(StorageClient.MaxChunkSize, client.ChunkSize);
+
+            var content = Bytes(4500);
+            var file = client.Upload(new MemoryStream(content), "large-chunk.bin");
+            Assert.Equal(content, Read(file.ContentUrl));
         }
 
         [Fact]
@@ -190,6 +288,9 @@
             Assert.Throws<ArgumentException>(() => client.ChunksPerRequest = 17);
             // ChunkSize is capped at StorageClient.MaxChunkSize.
             Assert.Throws<ArgumentOutOfRangeException>(() => client.ChunkSize = StorageClient.MaxChunkSize + 1);
+            // A refused value leaves the earlier setting in place.
+            Assert.Equal(2, client.ChunksPerRequest);
+            Assert.Equal(1000, client.ChunkSize);
 
             // With retries set to zero, this upload is expected to end in UploadFailedException.
             client.MaxUploadRetries = 0;
